When the user presses OK in the voice selection dialog and the settings cannot be written to disk, an error appears but the rejected choices stay in the application's live settings. Cancelling afterwards does not undo them, so the program goes on with voices that were never saved, and any later settings save would write them out. A failed settings write should leave all eight voice settings as they were before OK was pressed. The error dialog should still appear as it does now, and failures that occur after a successful write should not revert the saved choices.

Save assigns the chosen voices straight onto Settings.Default and only then calls Settings.Default.Save(). The assignments take effect in memory at once, while the write to disk is a separate step that can fail, for example when the user's configuration file is locked or read-only. The method treats the two as one action, but they can come apart.

When the write throws, control goes to the catch block, which prepares an error and never touches the settings again. By then every voice setting holds the new choice. The user is told that something went wrong, yet the running program behaves as if the choice was accepted. Cancel does not help, because its visible job is to refresh root and hide the modal. The description at the top of the class says that Cancel closes the dialog without saving, and after a failed OK that is only half true.

Take row 2 with a stored voice of "voiceA", where the user picks "voiceB" with a language selected, and suppose the write throws. Under the present lines PowerPointToMovieVoiceType2 is "voiceB" in memory and "voiceA" on disk, and it stays that way until something else saves the settings, at which point "voiceB" reaches the disk although the user may have cancelled. With the new lines the setting is back to "voiceA" before the error is prepared, so memory and disk agree again.

A cleared row has the same fault in a more damaging form. If row 3 holds "voiceC" and the user empties its language, the assignment stores an empty string in PowerPointToMovieVoiceType3. After a failed write the present code has lost "voiceC" from the live settings. Restoring has to bring back the old text exactly, so I copy whatever value was there, including an empty one, and do not try to work it out again from the dialog's fields.

The obvious alternative is to ask the settings object to reload itself from disk. I decide against that because it would throw away every unsaved setting in the application, not just these eight, and it would read the very file that has just caused trouble. Remembering eight strings and assigning them back is narrower and needs nothing from the disk. Writing first and assigning afterwards is not possible either, since the write takes its values from the same properties.

The next question is how far the undo should reach. The try block goes on after the write: it mirrors the values into the WPF application resources, and the class description says that Save also updates root's progress tracker and closes the dialog. If one of those later steps throws, the voices are already on disk, and reverting only the in-memory values would create the same disagreement in the other direction. So I keep the remembered values in a local named previousVoices and set it to null right after the write returns. The catch block restores only when it is not null, which makes the local both the backup and the marker that there is something to undo.

The resources need no undo of their own. The mirroring comes after Settings.Default.Save(), so a failed write never reaches it and the entries keep their earlier values. That is in fact another visible side of the present fault: in the "voiceA" example the live setting says "voiceB" while the resource entry has not been touched. Restoring the settings brings the two back into line, provided that they matched beforehand, which is probably so.

I take the snapshot inside the try block, as its first statement, and not before it. Save is async void, so an exception thrown outside the try would not be handled by this method at all, and reading settings can in principle fail too. If the snapshot itself throws, previousVoices is still null, nothing has been assigned yet, and the catch block goes on to the existing error as it would for any other exception. The restore runs first in the catch block, so the settings are consistent before the dialog's text is filled in.

Trying again still works. The restore touches only Settings.Default and none of the dialog's own fields, so the user's picks remain selected, and a second press of OK takes a fresh snapshot of the old values and attempts the write again. Callers are not affected: ProgressTracker opens the dialog through ShowAsync with its current voice, and neither that signature nor its behaviour changes. Save keeps its signature, and the stored setting names and formats stay as they are. The class description should mention the restore, since it summarises what Save does.

A test should force the settings write to throw and check that all eight voice settings equal their values from before OK, with distinct voices per row so that a swapped index shows up, and with one row cleared. A second case should let the write succeed and make a later step throw, then check that the new voices remain. A third should fail once and then succeed, and confirm that the picked voices are stored.

@@ -5,7 +5,8 @@
  * Each row captures its SelectLang and SelectVoice child components into fields and copies their
  * selected values back into the SelectedLang and SelectedVoice properties. ShowAsync calls methods
  * on those captured components, so it needs a finished first render. Save persists the choices,
- * updates root's progress tracker and closes the dialog; Cancel closes it without saving.
+ * updates root's progress tracker and closes the dialog; if the settings cannot be written, it
+ * puts the previous voices back and shows an error. Cancel closes the dialog without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -365,10 +366,19 @@
         /// </summary>
         private OKDialogProps okDialogProps { get; set; } = new OKDialogProps();
 
+        /// <summary>
+        /// Stores the chosen voices. When writing the settings fails, the in-memory settings go
+        /// back to the voices they held before, so a rejected choice is not kept or saved later.
+        /// </summary>
         private async void Save()
         {
+            // Not null only while the settings hold voices that have not been written yet.
+            string[] previousVoices = null;
+
             try
             {
+                previousVoices = GetStoredVoices();
+
                 Settings.Default.PowerPointToMovieVoiceType = SelectedVoice;
                 Settings.Default.PowerPointToMovieVoiceType2 = (string.IsNullOrEmpty(SelectedLang2)) ? "" : SelectedVoice2;
                 Settings.Default.PowerPointToMovieVoiceType3 = (string.IsNullOrEmpty(SelectedLang3)) ? "" : SelectedVoice3;
@@ -378,6 +388,9 @@
                 Settings.Default.PowerPointToMovieVoiceType7 = (string.IsNullOrEmpty(SelectedLang7)) ? "" : SelectedVoice7;
                 Settings.Default.PowerPointToMovieVoiceType8 = (string.IsNullOrEmpty(SelectedLang8)) ? "" : SelectedVoice8;
                 Settings.Default.Save();
+                // The voices are on disk now, so a failure further down must not revert them.
+                previousVoices = null;
+
                 // Mirrors the same values into the WPF application resource dictionary under the
                 // same keys as the settings, using the same empty-language rule.
                 System.Windows.Application.Current.Resources["PowerPointToMovieVoiceType"] = SelectedVoice;
@@ -403,6 +416,12 @@
             }
             catch (Exception e)
             {
+                // The write did not succeed, so memory must match what is still on disk.
+                if (previousVoices != null)
+                {
+                    RestoreStoredVoices(previousVoices);
+                }
+
                 // Any exception in the try block, not only a network one, ends up here and shows
                 // the network-error body with a warning icon.
                 okDialogProps.IconClass = OKDialogProps.IconClassWarning;
@@ -430,5 +449,38 @@
             root.RefreshState();
             bsModal.HideAsync();
         }
+
+        /// <summary>
+        /// Returns the eight voices currently held in the settings, in row order.
+        /// </summary>
+        private static string[] GetStoredVoices()
+        {
+            return new string[]
+            {
+                Settings.Default.PowerPointToMovieVoiceType,
+                Settings.Default.PowerPointToMovieVoiceType2,
+                Settings.Default.PowerPointToMovieVoiceType3,
+                Settings.Default.PowerPointToMovieVoiceType4,
+                Settings.Default.PowerPointToMovieVoiceType5,
+                Settings.Default.PowerPointToMovieVoiceType6,
+                Settings.Default.PowerPointToMovieVoiceType7,
+                Settings.Default.PowerPointToMovieVoiceType8
+            };
+        }
+
+        /// <summary>
+        /// Puts voices taken by GetStoredVoices back into the settings without writing them.
+        /// </summary>
+        private static void RestoreStoredVoices(string[] voices)
+        {
+            Settings.Default.PowerPointToMovieVoiceType = voices[0];
+            Settings.Default.PowerPointToMovieVoiceType2 = voices[1];
+            Settings.Default.PowerPointToMovieVoiceType3 = voices[2];
+            Settings.Default.PowerPointToMovieVoiceType4 = voices[3];
+            Settings.Default.PowerPointToMovieVoiceType5 = voices[4];
+            Settings.Default.PowerPointToMovieVoiceType6 = voices[5];
+            Settings.Default.PowerPointToMovieVoiceType7 = voices[6];
+            Settings.Default.PowerPointToMovieVoiceType8 = voices[7];
+        }
     }
 }
